When a player closes the info box with its button and its variable then turns false, the panel is told to fade out a second time. A panel already closed by hand should be left alone, so that a hidden box never repeats its exit.

The panel has two ways to close. A click on the button calls mover.FadeOut() when mover.IsFadedIn is true, and Update calls mover.FadeOut() when the variable turns false. The second path takes no notice of the first, so closing by hand and then clearing the variable asks for the same exit twice. What the mover does with a second request still has to be checked; probably it starts the move again from wherever the panel is. This component should not ask for it in either case.

The obvious remedy is to test mover.IsFadedIn in the false branch of Update, since the click handler already reads it. I don't want to rely on that, because the property may still be false while the panel is on its way in. If the variable were cleared at that moment, the exit would be skipped and the panel would stay on screen. What matters is who closed the panel, and this class knows that itself. So I keep a private closedByHand flag and set it from mover.IsFadedIn just before the click handler branches on the same value.

Take a panel that is in, with the variable true. The player clicks, IsFadedIn is true, and FadeOut runs. The variable then turns false: today FadeOut runs again, whereas with closedByHand true it is skipped and the button is still hidden. If the player never clicks, closedByHand is false and the variable turning false calls FadeOut once, as now. If the player closes and reopens the panel, the second click finds IsFadedIn false and clears the flag, so the automatic exit still happens.

The flag also has to be cleared once the variable has turned false, or the next showing would inherit it and never fade out by itself. A test should pin down a single FadeOut after a manual close, and a normal automatic exit on the following true-to-false cycle. The description at the top says the panel fades whenever the value changes, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * game component on "GamePrefab", makes sure the variable exists and computes an off-screen
  * fadePosition for the MoveInOutHelper. It also wires an optional child GuiButton. Update polls
  * the variable and, whenever its value changes, fades the panel in or out and shows or hides the
- * button. The button toggles the panel by hand. Update uses game and mover without null checks.
+ * button. The button toggles the panel by hand, and a panel closed that way is not faded out again
+ * when the variable turns false. Update uses game and mover without null checks.
  */
 using UnityEngine;
 using Zallelia.Mynos;
@@ -24,6 +25,11 @@
     /// Starts false, so a variable that is already true makes the first Update fade the panel in.
     /// </summary>
     private bool lastFrameState;
+    /// <summary>
+    /// True from the moment the button closes the panel until the button reopens it or the
+    /// variable turns false.
+    /// </summary>
+    private bool closedByHand;
 
     private GuiButton visibilitySwitcherButton;
 
@@ -105,6 +111,8 @@
             !game.VariableSystem.GetBoolValue(Zallelia.Mynos.Triggers.ReservedVariable.DialogueOpen.ToString()) &&
             !game.VariableSystem.GetBoolValue(Zallelia.Mynos.Triggers.ReservedVariable.InventoryOpen.ToString()))
         {
+            // Remembered so that Update does not fade out a panel the player has already closed.
+            closedByHand = mover.IsFadedIn;
             if (mover.IsFadedIn)
             {
                 mover.FadeOut();
@@ -135,7 +143,14 @@
             }
             else
             {
-                mover.FadeOut();
+                // After a manual close the panel is already out or on its way out.
+                if (!closedByHand)
+                {
+                    mover.FadeOut();
+                }
+                // The next showing starts fresh and must fade out by itself again.
+                closedByHand = false;
+
                 if (visibilitySwitcherButton != null)
                 {
                     visibilitySwitcherButton.gameObject.SetActive(false);
